The connection health checker packs several jobs into single members. The check method asks the service, turns a failed call into an offline result and records the state, all through one variable that is set in two branches. Start mixes its guard against a second start with the whole timing recipe, and the change stream is assembled again on every read. Make each of these readable on its own, so that later work on timing or failure handling touches one place. Online results, timing and notifications must stay as they are; the only visible difference may be that StatusChanged hands back the same stream each time.

CheckAsync does two things today. It finds out whether the service answers, and it pushes the result into status. The two are joined by the local isOnline, which is declared without a value, assigned inside the try, assigned again inside the catch, and only used after both. Nothing is wrong with the result, but a reader has to follow the variable through both branches to see that every path ends in exactly one OnNext.

The cure I prefer is to give the question its own method that returns a bool. Inside it, the try returns what PingAsync yields and the catch returns false, so the variable disappears and each branch states its own answer. CheckAsync then consists of one statement that records the answer. The rule that a failed call counts as no answer moves with the catch, and so must the comment that says it; otherwise the summary on CheckAsync would describe something that happens elsewhere.

Start has a similar mix. Its own job is small: subscribe once and ignore further calls. Around that sits the Rx chain of Timer, Select, FromAsync and Concat, which carries a less obvious rule: Concat subscribes to the next inner check only when the previous one has completed, so a slow ping never overlaps with the following one. I want that rule in a summary beside the chain, and Start reduced to its null test and a Subscribe. Returning the chain from a method needs a type for its elements, which is Unit, because FromAsync over a plain Task produces that. Hence the extra using for System.Reactive.

I considered replacing the chain with an async loop and a delay, which would read more plainly. It would not behave the same, though. Timer keeps its own rhythm, and ticks that arrive during a slow ping wait in Concat, whereas a loop would measure the pause from the end of each ping. It would also need another way to honour TimerScheduler, which tests probably rely on to control time. Using SelectMany instead of Select and Concat is shorter still, but it would let checks overlap. So the operators stay exactly as they are, in the same order.

StatusChanged builds DistinctUntilChanged and Skip(1) on each read, although neither depends on anything that varies between reads. Composing it once in the constructor, straight after status exists, and exposing it through a getter-only property is enough. This is safe because both operators keep their state per subscription. Two subscribers to the same composed stream each receive the current value of the BehaviorSubject as their own starting point, each skip it, and each then see only changes from there. What a caller can notice is that two reads now return the same object.

Take a failing call first. The subject starts at true. Suppose PingAsync throws. Under the present lines the catch sets isOnline to false and OnNext(false) follows; a StatusChanged subscriber who joined beforehand has skipped true and now receives false. Under the new lines the helper returns false from its catch, CheckAsync passes it to OnNext, and the same subscriber receives the same single false. The exception does not leave CheckAsync in either form.

Now take a series of answers: true, false, false, true, with a subscriber present from the start. Today DistinctUntilChanged drops the first true, because it equals the initial value, and the second false, so the subscriber sees false and then true. The composed stream has the same operators over the same subject, so it gives false and then true as well. A subscriber who joins after the first false begins from false and sees only the final true, in both forms.

A few details need care. OnNext has to stay outside the try, as it is now, so that an exception from a subscriber or from a disposed subject is not mistaken for a missing answer; with the catch confined to the helper, that holds by construction. TimerScheduler should still be read when Start runs and not in the constructor, so the chain is built only inside the null test. A second call to Start must neither build nor subscribe anything. CheckAsync keeps its name, visibility and Task return type, since the sign-in tests await it directly on a checker they construct themselves.

Tests should pin down what must not move: a ping that throws leaves the checker offline and lets CheckAsync complete normally, repeated equal answers produce no notification, and two subscribers who join at different moments each get changes measured from their own start. With a virtual scheduler, it is also worth checking that calling Start twice causes one ping for the first tick, and that a ping still pending holds back the next one.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Composition;
+using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Threading.Tasks;
@@ -28,6 +29,7 @@
             this.healthCheckService = healthCheckService;
             this.schedulerHelper = schedulerHelper;
             this.status = new BehaviorSubject<bool>(true);
+            this.StatusChanged = this.status.DistinctUntilChanged().Skip(1);
         }
 
         public bool IsOnline
@@ -38,40 +40,47 @@
         /// <summary>
         /// The online state each time it changes.
         /// </summary>
-        public IObservable<bool> StatusChanged
-        {
-            get { return this.status.DistinctUntilChanged().Skip(1); }
-        }
+        public IObservable<bool> StatusChanged { get; }
 
         public void Start()
         {
-            if (this.checks != null)
+            if (this.checks == null)
             {
-                return;
+                this.checks = this.CheckRepeatedly().Subscribe();
             }
-
-            this.checks = Observable.Timer(TimeSpan.Zero, CheckInterval, this.schedulerHelper.TimerScheduler)
-                                    .Select(_ => Observable.FromAsync(CheckAsync))
-                                    .Concat()
-                                    .Subscribe();
         }
 
         /// <summary>
-        /// Asks the service once; a call that fails counts as no answer.
+        /// Checks at once and then at every interval; a check begins only after the one before it has ended.
+        /// </summary>
+        private IObservable<Unit> CheckRepeatedly()
+        {
+            return Observable.Timer(TimeSpan.Zero, CheckInterval, this.schedulerHelper.TimerScheduler)
+                             .Select(_ => Observable.FromAsync(CheckAsync))
+                             .Concat();
+        }
+
+        /// <summary>
+        /// Asks the service once and records whether it answers.
         /// </summary>
         public async Task CheckAsync()
         {
-            bool isOnline;
+            this.status.OnNext(await this.IsAnsweringAsync());
+        }
+
+        /// <summary>
+        /// Whether the service answers; a call that fails counts as no answer.
+        /// </summary>
+        private async Task<bool> IsAnsweringAsync()
+        {
             try
             {
-                isOnline = await this.healthCheckService.PingAsync();
+                return await this.healthCheckService.PingAsync();
             }
             catch (Exception)
             {
-                isOnline = false;
+                return false;
             }
-
-            this.status.OnNext(isOnline);
         }
 
         public void Dispose()
